The path-scrubbing demo only responds to the left and right arrow keys, and those names are written directly into both the movement code and the turn-around code. Anyone who wants to drive the character with other keys, such as A/D, or offer a second binding alongside the arrows, has to edit the script in several places and keep them matching. The forward and backward keys should be settable per object in the inspector, each with an optional second key. The arrow keys stay the defaults, so existing scenes behave exactly as they do now.

Today the component asks for the input key by name five times. Update checks `Input.GetKey("right")` to advance `progress` and `Input.GetKey("left")` to pull it back. It checks both again to decide whether the Animator's Speed parameter gets `move.speed` or 0. LateUpdate checks `"left"` once more to add 180 degrees of yaw. Nothing else decides which keys count as forward and backward. The arrow keys are a property of the source, not of the object the script is attached to.

That is a real gap for a script whose whole job is to turn keys into path progress. A scene that wants WASD-style control, or a second character on the same screen with its own keys, cannot get it without copying the class. Changing only some of the five literals is easy to get wrong. If the backward check in Update and the one in LateUpdate disagree, the character walks backward without turning around, or turns while standing still.

I'll expose the bindings as public `KeyCode` fields: `forwardKey`, `backwardKey`, `altForwardKey` and `altBackwardKey`. The first two default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`, which Unity treats the same as the `"right"` and `"left"` name strings. The alternatives default to `KeyCode.None`, meaning unused. I prefer `KeyCode` over public string fields because the inspector shows it as a dropdown. A mistyped key name in a string field would only show up at runtime, when `Input.GetKey` rejects the name. Both overloads come from UnityEngine, which the file already imports, so nothing new is needed.

I also considered switching to an input axis such as "Horizontal". That would depend on the project's Input Manager settings, and `GetAxis` returns a smoothed float, which would change how the scrubbing feels. The current code moves `progress` at a fixed rate whenever a key is down, and I want to keep exactly that. Discrete keys with a configurable code fit the existing arithmetic without touching it.

To keep the four checks from drifting apart again, I'll route them through small helpers. `ForwardHeld()` and `BackwardHeld()` each OR the primary and alternative key. A `KeyHeld(KeyCode)` helper treats `KeyCode.None` as never held, so an empty alternative slot cannot match anything. Update reads both states once into the locals `forward` and `backward` at the top. Every later branch, including the Speed decision, then uses the same two booleans. LateUpdate calls `BackwardHeld()` itself. Input state does not change between Update and LateUpdate within a frame, so it sees the same answer Update acted on.

The arithmetic stays as it is. `step` is still `speedMultiplier / 100`. Each held direction still adds or subtracts `Time.deltaTime * 10f * step`, clamps to the range 0 to `maxPos`, and writes the result to `move.tween.fullPosition`. The Speed branch still sets `move.speed` only while a direction is held and `progress` is neither 0 nor `maxPos`.

With the defaults, holding the right arrow for a frame with deltaTime 0.02 and `speedMultiplier` 10 gives a step of 0.1 and an increment of 0.02 × 10 × 0.1 = 0.02. That is the same as today.

With `altForwardKey` set to `KeyCode.D`, pressing D today does nothing: `progress` stays at 0 and Speed stays 0. Under the new lines the same frame advances `progress` to 0.02, updates `fullPosition`, and sets Speed to `move.speed` because 0.02 is neither 0 nor `maxPos`. Setting `altBackwardKey` to `KeyCode.A` likewise makes A pull `progress` back and flip the yaw in LateUpdate, exactly like the left arrow.

Some edge cases need care. Holding a forward and a backward key together keeps today's behaviour: both blocks run, their increments cancel unless clamping interferes, Speed can still be `move.speed` away from the ends, and LateUpdate still adds its 180 degrees. That matches what holding both arrows does now, so I'm not changing it. If someone binds the same key to forward and backward, it behaves like both being held, which follows directly from the rules. Binding a primary slot to `KeyCode.None` disables that direction's primary key, which is a reasonable way to make a one-way demo.

The header comment mentions the arrow keys and "moving left". The LateUpdate comment speaks of "the left key". Both become inaccurate once the keys are configurable, so I'll reword them in terms of the forward and backward keys, with the arrows as defaults. The comment on the maxPos line about a key being held stays true as written.

Callers keep working unchanged. The showcase scene builds the object by name and the tests read the public `progress` field, which keeps its name, type and meaning. A test that drives the character with the default right key should still arrive at the same `progress` values. A new test should pin two things: an alternative key moves `progress` by the same amount per frame as the primary one, and a slot left at `KeyCode.None` never moves the character.

@@ -1,8 +1,9 @@
 /*
- * Lets the arrow keys scrub a character along a paused splineMove path instead of playing it.
+ * Lets a forward and a backward key (the arrow keys by default, each with an optional
+ * alternative key) scrub a character along a paused splineMove path instead of playing it.
  * Update turns key presses into a progress value clamped to the tween's full duration and writes
  * it to tween.fullPosition. It also drives the Animator's Speed parameter, and LateUpdate turns
- * the character around while moving left.
+ * the character around while a backward key is held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 	Animator animator;
 
 	public float speedMultiplier = 10f;
+
+	//keys that scrub forward and backward along the path
+	//(arrow keys by default, the alternative keys are optional)
+	public KeyCode forwardKey = KeyCode.RightArrow;
+	public KeyCode backwardKey = KeyCode.LeftArrow;
+	public KeyCode altForwardKey = KeyCode.None;
+	public KeyCode altBackwardKey = KeyCode.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,9 +54,13 @@
 		// maxPos is also used below to set Speed to 0 when progress sits at either end, so the
 		// walk animation stops even while a key is held.
 		float maxPos = move.tween.Duration(true);
+
+		//read the input once per frame, so every check below agrees
+		bool forward = ForwardHeld();
+		bool backward = BackwardHeld();
 		
 		//go forward on path
-		if (Input.GetKey("right")){
+		if (forward){
 			
 			//calculate new position on path
 			progress += Time.deltaTime * 10f * step;
@@ -62,7 +74,7 @@
 		}
 		
 		//go backward on path
-		if (Input.GetKey("left")){
+		if (backward){
 			
 			//calculate new position on path
 			progress -= Time.deltaTime * 10f * step;
@@ -80,7 +92,7 @@
 		//we use the correct value  (0 in case of idle)
 		
 		//if we are moving (forward or backward)
-		if (Input.GetKey("right") || Input.GetKey("left")){
+		if (forward || backward){
 			
 			//and not at either end of the path
 			if (progress != 0f && progress != maxPos){
@@ -97,14 +109,29 @@
 
 	void LateUpdate(){
 
-		if (Input.GetKey("left"))
+		if (BackwardHeld())
 		{
 			// This runs after Update has set the path position. It adds 180 degrees to the local
-			// yaw on each frame the left key is held, turning the character around from the
+			// yaw on each frame a backward key is held, turning the character around from the
 			// rotation it had after Update.
 			Vector3 rot = transform.localEulerAngles;
 			rot.y += 180;
 			transform.localEulerAngles = rot;
 		}
 	}
+
+	//true while the forward key or its alternative is held
+	bool ForwardHeld(){
+		return KeyHeld(forwardKey) || KeyHeld(altForwardKey);
+	}
+
+	//true while the backward key or its alternative is held
+	bool BackwardHeld(){
+		return KeyHeld(backwardKey) || KeyHeld(altBackwardKey);
+	}
+
+	//KeyCode.None marks an unused key slot and never counts as held
+	bool KeyHeld(KeyCode key){
+		return key != KeyCode.None && Input.GetKey(key);
+	}
 }
